Post blocks take their texture from the wrong part of the tile. The post geometry sits in the middle of the block cell, but every face samples from the tile's left edge, and the top and bottom caps from its top-left corner. With any tile that has a border or other non-uniform pattern, a post shows the border on one edge of each face only, and its texture does not match the part of a full block it occupies. Every post face should sample the middle of the tile, so posts look symmetric and line up with neighbouring blocks.

The geometry of the post is symmetric about the cell centre. All eight corner positions use ±0.25 in X and Z and ±0.5 in Y, scaled by fUnitSize. So the post is a half-width column in the middle of the block. The four side faces are half as wide as they are tall, and the two caps, quads 3 and 5, are half-size squares. The face sizes in GetUVPoints match this: sizeX is half the tile for every quad, and sizeY is the full tile except for quads 3 and 5, where it is half.

The trouble is where that region sits. GetUVPoints anchors every region at _uvOffset, the tile's top-left corner. For a 16 pixel tile, a side face gets the points (8,0), (0,0), (0,16), (8,16) relative to the offset, which is the left half of the tile. A cap gets (8,0), (0,0), (0,8), (8,8), which is the top-left quarter. The size is right but the placement is not. A column standing in the middle of a block should show the middle column of the texture, and its caps should show the middle square. If the tile has a one pixel outline, the side faces show it only along one vertical edge. The top cap shows it along two adjacent edges and not the other two. A post next to a full block of the same type also shows a different strip of texture from the one the full block shows at that place.

GetUVCenter has the same fault, because its comment says it is the centre of the region GetUVPoints gives. It returns (tile/4, tile/2) for side faces and (tile/4, tile/4) for the caps, relative to the offset, which is (4,8) and (4,4) for a 16 pixel tile. Once the region moves, the centre has to move with it, or the two helpers disagree. BaseBlock calls both helpers for post quads, so they must describe the same rectangle.

I could patch both methods by hand and add tile/4 in the right places. But then the knowledge of which quads are caps and how big each region is would live in two places again. That is how the two drifted into separate hard-coded formulas. Instead I want one private helper that returns the sampled region for a quad as a Rectangle relative to the tile's offset. Rectangle comes from Microsoft.Xna.Framework, which the file already imports. GetUVPoints then turns that rectangle into its four corners, and GetUVCenter takes its midpoint. The cap test for quads 3 and 5 then exists only once.

The helper keeps the sizes exactly as they are now: half the tile wide, the full tile tall, and half tall for quads 3 and 5. It then centres the rectangle by putting its left edge at (tile − width) / 2 and its top at (tile − height) / 2. For a 16 pixel tile, a side face becomes X 4, Y 0, width 8, height 16. A cap becomes X 4, Y 4, width 8, height 8. GetUVPoints then yields (12,0), (4,0), (4,16), (12,16) for a side face and (12,4), (4,4), (4,12), (12,12) for a cap, both plus _uvOffset. The corner order stays the same: top-right, top-left, bottom-left, bottom-right. It still matches the order the positions are given in for each quad, so no face ends up mirrored or rotated. Even though the region is now symmetric in the tile, the cap orientation still has a visible effect.

GetUVCenter becomes region X plus half the width and region Y plus half the height. For a 16 pixel tile that gives (8,8) for every quad. This makes sense: a centred region's centre is the tile centre whatever its size. The comment there currently quotes (4, 8) and (4, 4), so it has to be rewritten, and the method's summary should say what the centre now is. The comment in GetUVPoints about half width and half-height caps is still true in substance, so I move it into the helper next to the sizes it describes. The constructor's opening comment explains the geometry. One sentence there, saying the texture is taken from the matching middle part of the tile, links the two halves of the file for the next reader.

Integer division is the edge case. With a tile size divisible by four, everything is exact. With 10, for example, the width is 5 and the left edge is (10 − 5) / 2 = 2, so the region spans 2 to 7 and the centre comes out at 4 rather than 5. The region is one pixel off true centre in the odd case, and that cannot be avoided with whole-pixel points. GetUVCenter derives its value from the same rectangle, so it still lies inside the sampled area, which is what matters for its callers. Today's formulas have the same kind of rounding, so this adds nothing new. Tile sizes in practice are probably powers of two anyway.

Nothing about positions, normals or the signatures of the two public static methods changes, so BaseBlock keeps compiling and calling them the same way. What callers get back is different, and that is exactly what is asked for: the points and centre for post quads now describe the middle of the tile. Other block shapes do not go through these methods and are unaffected.

A test should pin down, for a 16 pixel tile at a non-zero offset such as (32, 48), the four points of a side quad such as 0 and of a cap quad such as 5. These are (44,48), (36,48), (36,64), (44,64) and (44,52), (36,52), (36,60), (44,60). It should also check that GetUVCenter returns (40,56) for both. A second check should assert that for every quad from 0 to 5 the centre lies strictly inside the rectangle spanned by the points, so the two helpers cannot drift apart again.

@@ -13,7 +13,8 @@
         public PostBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
         {
             // The post is half a unit square in X and Z (±0.25) and full height in Y, so every
-            // side face is half as wide as it is tall.
+            // side face is half as wide as it is tall. The texture is taken from the matching middle
+            // part of the tile, see GetUVPoints.
             float fUnitSize = (float)_uiTileSize / 16;
 
             BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.Post]);
@@ -60,7 +61,8 @@
 
         #region UvSetup Methods
         /// <summary>
-        /// Determined the UVCenter for the side that is partial.
+        /// Determines the UV centre of the part of the tile that a quad samples. Since that part is
+        /// centred in the tile, this is the middle of the tile for every quad.
         /// </summary>
         /// <param name="_iQuad"></param>
         /// <param name="_uvOffset"></param>
@@ -68,15 +70,42 @@
         /// <returns></returns>
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
-            // The centre of the region GetUVPoints gives: half the tile wide, and full height for
-            // the side faces or half height for the end caps (quads 3 and 5). For a 16 pixel tile
-            // that is (4, 8), or (4, 4) for the caps.
-            return new Point(_uvOffset.X + _uiTileSize / 4, _uvOffset.Y + ((_iQuad == 3 || _iQuad == 5) ? _uiTileSize / 4 : _uiTileSize / 2));
+            // The centre of the region GetUVPoints gives. The region is centred in the tile, so for
+            // a 16 pixel tile this is (8, 8) for the side faces and the end caps alike.
+            Rectangle region = GetUVRegion(_iQuad, _uiTileSize);
+            return new Point(_uvOffset.X + region.X + region.Width / 2, _uvOffset.Y + region.Y + region.Height / 2);
         }
 
 
         /// <summary>
-        /// Determines the used UV Points for any sub square in the block.
+        /// Determines the part of the tile that a quad samples, relative to the tile's UV offset.
+        /// The post stands in the middle of the block, so it samples the middle of the tile.
+        /// </summary>
+        /// <param name="_iQuad"></param>
+        /// <param name="_uiTileSize"></param>
+        /// <returns></returns>
+        private static Rectangle GetUVRegion(int _iQuad, ushort _uiTileSize)
+        {
+            // All faces sample half the tile width. Only the end caps, quads 3 and 5, are also
+            // half tall, since they are square.
+            int iSizeX = _uiTileSize / 2;
+            int iSizeY = _uiTileSize;
+
+            switch (_iQuad)
+            {
+                case 3:
+                case 5:
+                    iSizeY = _uiTileSize / 2;
+                    break;
+            }
+
+            // Centre the region in the tile, like the post is centred in the block.
+            return new Rectangle((_uiTileSize - iSizeX) / 2, (_uiTileSize - iSizeY) / 2, iSizeX, iSizeY);
+        }
+
+        /// <summary>
+        /// Determines the used UV Points for any sub square in the block. The points span the
+        /// middle of the tile, matching where the post sits within the block.
         /// </summary>
         /// <param name="_iQuad"></param>
         /// <param name="_uvOffset"></param>
@@ -86,23 +115,16 @@
         {
             Point[] points = new Point[4];
 
-            // All faces sample half the tile width. Only the end caps, quads 3 and 5, are also
-            // half tall, since they are square.
-            ushort sizeX = (ushort)(_uiTileSize / 2);
-            ushort sizeY = _uiTileSize;
+            Rectangle region = GetUVRegion(_iQuad, _uiTileSize);
+            int iLeft = _uvOffset.X + region.X;
+            int iTop = _uvOffset.Y + region.Y;
+            int iRight = iLeft + region.Width;
+            int iBottom = iTop + region.Height;
 
-            switch (_iQuad)
-            {
-                case 3:
-                case 5:
-                    sizeY = (ushort)(_uiTileSize / 2);
-                    break;
-            }
-
-            points[0] = new Point(_uvOffset.X + sizeX, _uvOffset.Y);
-            points[1] = new Point(_uvOffset.X, _uvOffset.Y);
-            points[2] = new Point(_uvOffset.X, _uvOffset.Y + sizeY);
-            points[3] = new Point(_uvOffset.X + sizeX, _uvOffset.Y + sizeY);
+            points[0] = new Point(iRight, iTop);
+            points[1] = new Point(iLeft, iTop);
+            points[2] = new Point(iLeft, iBottom);
+            points[3] = new Point(iRight, iBottom);
 
             return points;
         }
